The launcher never finds a 64-bit PuTTY in the native Program Files folder when it runs as a 32-bit process, because both lookups then land in the x86 folder. On 32-bit Windows the fallback path has no folder at all. Both locations should be found reliably.

When no saved path is set, `GetPuttyPath` checks the folder named by `ProgramFiles` and then blindly returns one under `ProgramFiles(x86)`. In a 32-bit process on 64-bit Windows, `ProgramFiles` is redirected to the x86 folder. So the check and the fallback point at the same place, and a 64-bit install under the real Program Files folder is never tried. The only variable that still gives the native folder to a 32-bit process is `ProgramW6432`. On 32-bit Windows `ProgramFiles(x86)` is not defined at all, so the fallback becomes null plus the suffix. That is the rootless "\PuTTY\putty.exe", which only works by chance on the current drive.

Take a 32-bit launcher on 64-bit Windows with PuTTY at C:\Program Files\PuTTY\putty.exe. Today `ProgramFiles` is C:\Program Files (x86), the check misses, and the method returns C:\Program Files (x86)\PuTTY\putty.exe. `Process.Start` then fails and the user gets a message box. With the new lookup, `ProgramW6432` is tried first and gives C:\Program Files, so the existing file is found and returned.

I could special-case this by testing `Environment.Is64BitOperatingSystem` against `Is64BitProcess`. A short ordered list of variables is simpler: `ProgramW6432`, then `ProgramFiles`, then `ProgramFiles(x86)`. The first folder that holds putty.exe wins. Undefined or empty variables are skipped instead of being joined as null. If none holds the file, the last defined candidate is returned without a check. On 64-bit Windows that is still the x86 path, as today. On 32-bit Windows it becomes the Program Files path instead of the rootless one. If nothing at all is defined, the bare suffix comes back, which is what the present code yields in that case.

A saved non-empty setting still wins first, and that branch stays unchanged. The comment above it describes the lookup order, so it must be rewritten to match. A test should pin three cases. A 32-bit process on 64-bit Windows finds the native install. An install in only the x86 folder is still found. With no install anywhere, the x86 path comes back on 64-bit Windows.

@@ -73,21 +73,31 @@
         private String GetPuttyPath()
         {
             this.PuttyExePath = global::SABLauncher.Properties.PuTTY.Default.PuttyExe;
-            // A non-empty saved setting wins. Otherwise the Program Files location is checked, and
-            // the Program Files (x86) path is returned without checking that the file exists.
+            // A non-empty saved setting wins. Otherwise the native Program Files folder
+            // (ProgramW6432, which a 32-bit process still sees unredirected), then ProgramFiles,
+            // then Program Files (x86) are checked in that order. If none holds the file, the path
+            // under the last defined folder is returned without checking that the file exists.
             if(this.PuttyExePath != null && this.PuttyExePath.Length > 0)
             {
                 return this.PuttyExePath;
             }
             
-            String winpgdir = Environment.GetEnvironmentVariable("ProgramFiles");
             String path = "\\PuTTY\\putty.exe";
-            if (File.Exists(winpgdir + path))
+            String fallback = null;
+            foreach (String variable in new[] { "ProgramW6432", "ProgramFiles", "ProgramFiles(x86)" })
             {
-                return winpgdir + path;
+                String winpgdir = Environment.GetEnvironmentVariable(variable);
+                if (String.IsNullOrEmpty(winpgdir))
+                {
+                    continue;
+                }
+                if (File.Exists(winpgdir + path))
+                {
+                    return winpgdir + path;
+                }
+                fallback = winpgdir + path;
             }
-            winpgdir = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-            return winpgdir + path;
+            return fallback ?? path;
         }
 
         public bool Supports(string connectionType)
